The order of the reply's body (header, member data, return message, reserved) is spelled out separately for measuring, writing and reading. Nothing ties the three together, so a change that reaches only one or two of them gives a wrong length or puts values in the wrong member. The two trailing strings have the same type, so swapping them in one place raises no error. We want the body layout stated once, with all three operations following it. The bytes on the wire, the reported length, the sub-message behaviour, the exceptions and the public members must stay exactly as they are.

The body of this message has four members, and the present code names all of them in sequence three times. GetLength adds up the length of header, memberData, returnMessage and reserved; Save writes the same four; Load reads the same four. The three sequences agree today, so nothing is broken on the wire. The weakness is that their agreement rests only on whoever touches them next, because no line in one method refers to the others.

The two strings are where this hurts most. returnMessage and reserved are both strings handled with "utf-8", so the compiler cannot tell them apart, and neither can the stream. Take a reply with returnMessage "ok" and reserved "x". With the present lines, Save writes "ok" and then "x", and Load puts them back where they came from. If someone reorders the two lines in Save only, Load returns returnMessage "x" and reserved "ok". GetLength still gives the same sum, since addition does not care about order, and no exception is thrown. A member left out of GetLength alone is just as quiet at the point of the mistake: the stream is right, but the announced length is too short.

So I want one ordered list that describes the body, with each entry knowing how to measure, write and read its own member. GetLength, Save and Load then become loops over that list. For the same "ok" and "x" input the new lines produce the same calls in the same order: header, memberData, returnMessage, reserved. The difference shows up when someone moves an entry: the move then applies to writing and reading together, so the two directions cannot disagree about position. Leaving out one of the three operations for a new entry does not compile, because the constructor of BodyField asks for all of them.

A lighter option would be to keep the three sequences and add a comment asking people to keep them aligned. That states the rule without enforcing it. Another would be to have Save compare the bytes it wrote against GetLength, but that costs work on every call, misses the swapped strings entirely, and would introduce a failure callers do not get today. A single method switching on a mode would bring the order into one place, yet each member would still need a three-way branch, and unused stream arguments would have to be passed around. The list keeps the three actions for a member side by side, which is where I would want to check them.

The entries are lambdas that receive the message as an argument instead of capturing it. That lets the list be static and shared by every instance, so constructing a reply allocates nothing extra and no state leaks between replies. They call the same Serializer methods with the same arguments as now, including the encoding name. The delegate types come from the System namespace, so that needs importing beside System.IO.

Loading needs some care about object identity. Today header and memberData are handed to Serializer.LoadMessage as they stand, and only the two strings are assigned afresh. The read actions do precisely that, so code holding a reference to memberData before a load still holds the same object afterwards. Failure midway also behaves as before: if the stream ends while reserved is being read, the earlier members have already been updated and the exception travels out of the loop untouched. Making a load all-or-nothing would be a separate behaviour change, and I leave it alone.

The message ID prefix stays outside the list. It is conditional on bSubMessageFlag, it is not a member, and on reading it is a check that throws an XDRException and not a value to store. Each method therefore keeps its own flag test ahead of the loop. With the flag set, measuring starts from zero and the body follows directly; with it clear, the ID still comes first, and a mismatched ID is still rejected before any body member is touched.

A round trip test is worth having, with different text in returnMessage and reserved so that a swap would be noticed, once with the flag clear and once with it set. In both cases the number of bytes written should equal GetLength, and memberData should be the same object before and after the load.

A round trip alone is no longer enough, though. Since both directions now follow one list, moving an entry yields a message that still reads itself back perfectly but no longer matches what the server expects. The test should therefore also compare the saved bytes with a fixed expected sequence taken from the present output. That pins the wire order itself, which is a mistake this arrangement cannot catch.

@@ -8,6 +8,7 @@
 {
     using RENRELIA.XDR;
     using RENRELIA.XDR.Translator;
+    using System;
     using System.IO;
     using System.Net;
 
@@ -22,6 +23,50 @@
         public string reserved;
         public const int nMsgID = 154070874;
         private bool bSubMessageFlag;
+
+        /// <summary>
+        /// The body in wire order. GetLength, Save and Load all walk this list, so the order is
+        /// stated here only. Moving an entry changes the wire format.
+        /// </summary>
+        private static readonly BodyField[] bodyFields = new BodyField[]
+        {
+            new BodyField(
+                m => Serializer.GetMessageLength(m.header),
+                (m, stream) => Serializer.SaveMessage(stream, m.header),
+                (m, stream) => Serializer.LoadMessage(stream, m.header)),
+            new BodyField(
+                m => Serializer.GetMessageLength(m.memberData),
+                (m, stream) => Serializer.SaveMessage(stream, m.memberData),
+                (m, stream) => Serializer.LoadMessage(stream, m.memberData)),
+            new BodyField(
+                m => Serializer.GetStringLength(m.returnMessage, "utf-8"),
+                (m, stream) => Serializer.SaveString(stream, m.returnMessage, "utf-8"),
+                (m, stream) => m.returnMessage = Serializer.LoadString(stream, "utf-8")),
+            new BodyField(
+                m => Serializer.GetStringLength(m.reserved, "utf-8"),
+                (m, stream) => Serializer.SaveString(stream, m.reserved, "utf-8"),
+                (m, stream) => m.reserved = Serializer.LoadString(stream, "utf-8")),
+        };
+
+        /// <summary>
+        /// Measures, writes and reads one member of the body.
+        /// </summary>
+        private sealed class BodyField
+        {
+            public readonly Func<AnsToastUpdateLoginStatus, int> Measure;
+            public readonly Action<AnsToastUpdateLoginStatus, BinaryWriter> Write;
+            public readonly Action<AnsToastUpdateLoginStatus, BinaryReader> Read;
+
+            public BodyField(
+                Func<AnsToastUpdateLoginStatus, int> measure,
+                Action<AnsToastUpdateLoginStatus, BinaryWriter> write,
+                Action<AnsToastUpdateLoginStatus, BinaryReader> read)
+            {
+                this.Measure = measure;
+                this.Write = write;
+                this.Read = read;
+            }
+        }
 
         public AnsToastUpdateLoginStatus()
         {
@@ -39,10 +84,8 @@
             // the bytes written.
             if (!bSubMessageFlag)
                 length += Serializer.GetIntLength(154070874);
-            length += Serializer.GetMessageLength(this.header);
-            length += Serializer.GetMessageLength(this.memberData);
-            length += Serializer.GetStringLength(this.returnMessage, "utf-8");
-            length += Serializer.GetStringLength(this.reserved, "utf-8");
+            foreach (BodyField bodyField in bodyFields)
+                length += bodyField.Measure(this);
 
             return length;
         }
@@ -51,10 +94,8 @@
         {
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(154070874));
-            Serializer.SaveMessage(stream, this.header);
-            Serializer.SaveMessage(stream, this.memberData);
-            Serializer.SaveString(stream, this.returnMessage, "utf-8");
-            Serializer.SaveString(stream, this.reserved, "utf-8");
+            foreach (BodyField bodyField in bodyFields)
+                bodyField.Write(this, stream);
         }
 
         public override void Load(BinaryReader stream)
@@ -67,10 +108,8 @@
                 if (id != 154070874)
                     throw new XDRException("AnsToastUpdateLoginStatus.Load() - Invalid message identifier");
             }
-            Serializer.LoadMessage(stream, this.header);
-            Serializer.LoadMessage(stream, this.memberData);
-            this.returnMessage = Serializer.LoadString(stream, "utf-8");
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            foreach (BodyField bodyField in bodyFields)
+                bodyField.Read(this, stream);
         }
 
         /// <summary>
